The links in the About dialog do nothing on machines where the registered browser command has an ordinary but slightly different form. If the command does not put the program path in double quotes, no browser opens. The same happens if the quoted path has a hyphen in a folder or file name. The failure is silent, so the link just looks dead. Clicking a link should open the address in the registered browser in both cases. Commands that work today should keep working, and a missing or unusable registration should still be ignored quietly.

LaunchBrowser reads the default value of the http open command from the registry, works out the browser's path from it and starts that path with strUrl. The reading and the starting are fine. The weak part is in between, where the path is worked out with two assumptions about the text: that the first pair of double quotes encloses the program, and that a hyphen can only be the start of an argument. Neither holds for every valid command, and because the surrounding catch swallows everything, a wrong guess shows up only as a click with no effect.

Take the quote assumption first. With the value C:\Browser\browser.exe -h "%1", start becomes 26 and end becomes 29, so sPath is the two characters %1 and Process.Start is asked to run something that is not a program. With C:\Browser\browser.exe %1 there is no quote at all: both searches return -1, the Substring call gets start 0 and length -1, and it throws. The present comment even lists that negative length among the expected failures, although the command itself is perfectly usable.

The hyphen assumption breaks the quoted form too. For "C:\Program Files\Net-Browser\browser.exe" -url "%1" the text between the first two quotes is the correct path, but the next step cuts it at the first hyphen and leaves C:\Program Files\Net. The process start then fails and the user sees nothing. The cut is meant for a command that carries its arguments inside the quotes, so I cannot simply drop it; it has to find where the program name ends instead of stopping at any hyphen.

The reliable marker for that end is the .exe extension. I move the parsing into a private helper, GetExecutablePath, which trims the command and, if it begins with a quote, takes the text up to the closing one. Then FindExtensionEnd looks for .exe followed by white space or the end of the text, and everything after it goes. The same rule serves a quoted path, a quoted path with arguments inside the quotes, and an unquoted path, including one with spaces in its folder names. Requiring white space or the end after the extension keeps a folder such as my.exe-tools from being taken for the program.

Under the new lines, both failing examples come out right. In C:\Browser\browser.exe -h "%1" the first character is not a quote, .exe is found at index 18, the end is 22, the character there is a space, and the path is C:\Browser\browser.exe. The hyphenated example loses its outer quotes, has .exe at the very end, and stays whole, with Net-Browser intact.

Some commands have no .exe, for instance a script or a bare program name. For a quoted one I cut only where a space precedes a hyphen, so arguments inside the quotes still go while a hyphen within a name survives. For an unquoted one I cut at the first space, the only boundary left. An unquoted path with spaces and no .exe therefore stays ambiguous and probably still fails, as it does now. A quoted folder whose name itself contains .exe followed by a space would be cut too early; I accept that, since a real folder of that kind is very unlikely.

I consider handing strUrl straight to Process.Start and letting the shell choose the browser. That removes the parsing altogether, but it also moves the decision away from the machine-wide key this method deliberately reads, so a user with a personal default could get a different browser. That is a behaviour change nobody asks for here. Filling %1 in and honouring the registered arguments is a larger step for the same reason: today only strUrl is passed, and I keep it that way.

The failure handling stays in LaunchBrowser. The helper is called inside the try, so a missing default value still throws on the first call and is swallowed, and an empty one gives an empty path that Process.Start rejects. The comment about swallowed failures has to change, because lacking two quotes is no longer a reason for failure. A command with an opening quote but no closing one used to throw as well; now the rest of the text is treated as the path, which costs nothing and may work.

For the lower-casing before the search I use the invariant culture, so BROWSER.EXE is recognised regardless of the user's language settings. The search runs on the lowered copy while the cut is made in the original text, so the path keeps its own casing. I write CultureInfo with its full namespace, which avoids another import.

Nothing about the class from the outside moves: the shell constructs AboutMessage and sets Version, and neither is involved. A test should pin the path obtained from a plain quoted command, a quoted one with a hyphenated folder, a quoted one with arguments inside the quotes, an unquoted one with and without a quoted %1, and an upper-case extension. The helpers are private, so such a test would need reflection or a prepared registry value; an empty value should still leave the click without an exception.

@@ -202,36 +202,21 @@
 
 		/// <summary>
 		/// Reads from the registry in order to search for the path of the internet browser, then
-		/// it starts this browser with the given arguments (strUrl).
+		/// it starts this browser with the given arguments (strUrl). Only the executable is taken
+		/// from the registered command; the arguments registered with it are not passed on.
 		/// </summary>
 		private void LaunchBrowser (string strUrl)
 		{
 			// Any failure is swallowed, so a click then does nothing: a missing registry key (rk
-			// is null), a value without two double quotes (a negative Substring length) or a
-			// failed process start.
+			// is null), a missing or empty default value or a failed process start.
 			try
 			{
 				// Open the browscer registry sub key
 				RegistryKey rk = Registry.LocalMachine.OpenSubKey ("SOFTWARE\\Classes\\http\\shell\\open\\command", false);
 
-				// Retrieve the default value (which is the String we want to parse and to remove -[config])
+				// Retrieve the default value (the command line registered for the browser)
 				String sValue = (string)rk.GetValue ("");
-
-				String str = "\"";
-				// The executable path is the text between the first two double quotes: for a value
-				// of the form "P" %1, start is 0, end is the index of the closing quote and sPath
-				// is P, of length end-start-1.
-				int start = sValue.IndexOf (str,0);
-				int end = sValue.IndexOf (str, start+1);
-				String sPath = sValue.Substring (start+1, end-start-1);
-
-				// In case of using Netscape: delete the arguments.
-				str = "-";
-				// Everything from the first '-' in the extracted path onward is cut off; when
-				// there is none, IndexOf returns -1 and the path is kept whole.
-				end = sPath.IndexOf (str);
-				if (-1 != end)
-					sPath = sPath.Substring (0, end);
+				String sPath = GetExecutablePath (sValue);
 
 				// Start the corresponding browser with the given arguments. 
 				System.Diagnostics.Process.Start ( sPath, strUrl);
@@ -241,6 +226,54 @@
 				// Nothing bad happens.
 			}
 		}
+
+		/// <summary>
+		/// Returns the path of the executable in a registered command line, without quotes and
+		/// arguments. The path may be quoted or not, and it may contain hyphens.
+		/// </summary>
+		private static string GetExecutablePath (string strCommand)
+		{
+			string sPath = strCommand.Trim ();
+			bool bQuoted = sPath.StartsWith ("\"");
+
+			if (bQuoted)
+			{
+				// Without a closing quote the whole rest is taken.
+				int close = sPath.IndexOf ('"', 1);
+				sPath = (-1 != close) ? sPath.Substring (1, close - 1) : sPath.Substring (1);
+			}
+
+			// Arguments can follow the executable even inside the quotes.
+			int end = FindExtensionEnd (sPath);
+			if (-1 == end)
+			{
+				// No .exe: a quoted path may contain spaces, so only " -" starts the arguments.
+				end = bQuoted ? sPath.IndexOf (" -") : sPath.IndexOf (' ');
+			}
+			if (-1 != end)
+				sPath = sPath.Substring (0, end);
+
+			return sPath;
+		}
+
+		/// <summary>
+		/// Returns the index just behind the first ".exe" that is followed by white space or by
+		/// the end of the text, or -1 when there is none.
+		/// </summary>
+		private static int FindExtensionEnd (string strPath)
+		{
+			string sExtension = ".exe";
+			string sLower = strPath.ToLower (System.Globalization.CultureInfo.InvariantCulture);
+			int pos = sLower.IndexOf (sExtension);
+			while (-1 != pos)
+			{
+				int end = pos + sExtension.Length;
+				if (end == sLower.Length || Char.IsWhiteSpace (sLower[end]))
+					return end;
+				pos = sLower.IndexOf (sExtension, end);
+			}
+			return -1;
+		}
 	
 		/// <summary>
 		/// Setting Version also updates the label at once, so it can be set after construction and
